Tutorial events that carry no data have no good JSON form. TutorialEventConverter writes them as the type name followed by null, and reading that back yields no event at all. A plain string holding just the type name is the natural way to write one by hand, but the converter reads past it into whatever follows, and does the same with a null value.

Please let the converter read a bare type name as an event without data, and a null as no event. Writing that short form should be opt-in through the converter's constructor; default output stays as it is.

An event is stored as an array of its type name and its data string. That suits events that have both, but EventData is just a public string and nothing forces it to be set. When it is null, WriteJson still passes it to writer.WriteValue, so the second element becomes a JSON null. The summary on the static ReadJson says that a null token anywhere returns null, so the text just written reads back as no event, and the type is lost with it.

The reading side has a related gap. ReadJson works on the tokens that come after the one the reader is on. For an array that is fine, because being on the opening bracket and reading onward reaches the type name. Newtonsoft.Json, however, calls a converter with the reader already on the value. If the value is a plain string or a null, that single token is the whole value, and reading onward walks into the neighbouring content.

Take a type called LevelStart and the input {"Event":"LevelStart","Step":"Intro"}. Today the converter is entered on "LevelStart", delegates, and the first string ReadJson meets is "Intro", which it tries to use as the event type. It then carries on looking for an array end that does not belong to it. With Event set to null in the same object, the same thing happens: the null is skipped and "Intro" is again taken as the type. With the check on the current token, the first input gives an event of type LevelStart with null EventData, the second gives null, and Step is left for the serializer to read.

The obvious place for that check is the top of the static ReadJson, but I don't want it there. ScreenTutorial calls that method directly for Trigger_OnTutorialEvent, and I would have to verify which token its reader is on at that moment. If it is on a preceding value, a string or null there belongs to something else, and treating it as the event would break input that loads now. The converter has no such doubt, since its contract is that the current token is the value. So the decision goes into the converter's ReadJson, and the static method keeps its behaviour, with a sentence in its summary saying where it starts.

The short form itself is read by a small separate method that converts the current token with the same JsonDeserializer.ConvertValue call the array path uses for the type. A type name is therefore interpreted the same way in both forms, including whatever that helper does with a name it does not know. EventData is simply never assigned and stays null.

For writing, I keep the array as the default. Files already exist in that form, probably, and other readers may expect it, so switching every converter over would be a format change nobody opted into. TutorialManagerBehaviour builds the converter with no arguments, and that constructor stays and leaves the flag false. A second constructor taking a bool turns the short form on. With it, LevelStart with null data is written as "LevelStart" rather than ["LevelStart",null], and it survives a round trip through the converter.

The other tempting route is to make ReadJson treat a null in second position as missing data. That would rescue text already written, but it alters what an existing input means for the direct caller too, and it still leaves no compact spelling. I leave that meaning alone, so ["LevelStart",null] continues to read as null.

Only null data qualifies for the short form. An empty string is a different value: TutorialManagerBehaviour compares EventData with ==, and null does not equal "". Writing "" as a bare name would bring it back as null and could stop an event from matching. So an event with empty data keeps its array even with the option on, as does any event with real data, and a null event still goes through WriteJson and comes out as null.

Tests should pin the default converter's output for an event with null data, then the opted-in output for null, empty and ordinary data. Reading wants a bare name and a null, each placed inside an object with another string property after it, checking that the later property is still populated; testing the value alone would miss the overrun. A normal two-element array should be read by converters built both ways, since the flag affects writing only.

@@ -1,6 +1,7 @@
 /*
  * Serializes a tutorial event as a two-element JSON array of its type name and data string. A
- * Newtonsoft.Json converter delegates to the static ReadJson and WriteJson defined here.
+ * Newtonsoft.Json converter delegates to the static ReadJson and WriteJson defined here, and also
+ * handles a short form for events without data: the type name alone, as a plain string.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +18,8 @@
 
   /// <summary>
   /// Reads tokens until the array ends. A null token anywhere returns null, the first string sets
-  /// EventType, each later string overwrites EventData, and other tokens are skipped.
+  /// EventType, each later string overwrites EventData, and other tokens are skipped. Reading starts
+  /// with the token after the current one, so the short form is left to the converter.
   /// </summary>
   public static TutorialEventData ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
     TutorialEventData val = new TutorialEventData();
@@ -41,6 +43,15 @@
     return val;
   }
 
+  /// <summary>
+  /// Reads the short form: the current token is the type name, and EventData stays null.
+  /// </summary>
+  public static TutorialEventData ReadShortJson(JsonReader reader) {
+    TutorialEventData val = new TutorialEventData();
+    val.EventType = JsonDeserializer.ConvertValue<TutorialEventType>(reader);
+    return val;
+  }
+
   public static void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
     if(value == null) {
       writer.WriteNull();
@@ -55,15 +66,53 @@
     writer.WriteValue(val.EventData);
     writer.WriteEndArray();
   }
+
+  /// <summary>
+  /// Writes an event whose data is null as its type name alone. An empty string counts as data, so
+  /// that event keeps the array form, and a null event is still written as null.
+  /// </summary>
+  public static void WriteShortJson(JsonWriter writer, object value, JsonSerializer serializer) {
+    TutorialEventData val = (TutorialEventData)value;
+
+    if(val == null || val.EventData != null) {
+      WriteJson(writer, value, serializer);
+      return;
+    }
+
+    writer.WriteValue(val.EventType.ToString());
+  }
 }
 
 public class TutorialEventConverter : JsonConverter {
+  private readonly bool useShortForm;
+
   public TutorialEventConverter() {}
+
+  /// <summary>
+  /// With useShortForm set, events without data are written as their type name alone. Both forms are
+  /// read either way.
+  /// </summary>
+  public TutorialEventConverter(bool useShortForm) {
+    this.useShortForm = useShortForm;
+  }
+
   public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-    TutorialEventData.WriteJson(writer, value, serializer);
+    if(useShortForm) {
+      TutorialEventData.WriteShortJson(writer, value, serializer);
+    } else {
+      TutorialEventData.WriteJson(writer, value, serializer);
+    }
   }
 
   public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
+    // The reader is already on the value here, so a null or a short form is the current token.
+    // TutorialEventData.ReadJson would read past it into whatever follows.
+    if(reader.TokenType == JsonToken.Null) {
+      return null;
+    } else if(reader.TokenType == JsonToken.String) {
+      return TutorialEventData.ReadShortJson(reader);
+    }
+
     return TutorialEventData.ReadJson(reader, objectType, existingValue, serializer);
   }
 
